The dialogs for sending all offline orders treat a count of zero as one order. With nothing to send, the user is asked to confirm sending "1 pedido". With no failures they read that one order was not sent, and with no successes that one was sent.

No dialog should announce an order that does not exist. With nothing to send, say so and answer the confirmation negatively. With no failures, report plain success if orders went out, otherwise show nothing. With no successes, report only the failures. Negative counts behave like zero; texts for one or more stay unchanged.

The dialogs here that choose between a singular and a plural sentence all make that choice with the same test, a count less than or equal to 1. That is correct for 1 and for everything above it, but it also sweeps in 0 and anything negative. The singular sentences have the figure written into them, so a count of zero does not merely pick an odd grammatical form: it states a false fact to the user.

The confirmation is the most visible case. ConfirmarSincronizacaoAsync(0) goes straight to ExibirPergunta, and the description it passes is "Tem certeza que deseja enviar 1 pedido para o sistema online?" followed by the remark that quotes are not sent. The user is offered "Enviar agora" for an order that does not exist. The comment beside the test even records that 0 reads as "1 pedido", so the behaviour is known but still wrong.

The result messages have the same fault in two directions. A not-sent count of 0 produces the title "1 pedido não foi enviado", with a body saying that there are divergences in this order and that it must be sent individually. A success count of 0 produces "1 pedido foi enviado com sucesso." The second is probably the more harmful, because someone may believe an order reached the online system when none did.

The cause is not really the comparison on its own. Narrowing it to an equality with 1 would make zero fall into the plural branch, and the confirmation would ask whether to send "os 0 pedidos". That is no longer false, but it is a pointless question. Zero is a different situation from one or many, so it needs its own outcome, and only the public methods can decide that, since they choose which dialog appears or whether any does.

For the confirmation I want zero to lead to a plain message and a false result. False is what the flow already understands as not going ahead: one of the view models returns immediately when the answer is negative, so it never opens the progress dialog for an empty batch. Throwing for an empty batch would turn a harmless state into an error, and returning false in silence would leave a tap on the send action with no visible response.

The message for that case should also mention quotes. The existing question already tells the user that "orçamentos" are not sent, and a listing that holds only quotes is probably how someone reaches this action with nothing to send. So the text says there are no offline orders to send and that quotes are not sent. It uses the "Atenção!" title the question already carries, with an "Ok" button.

For the not-sent message, a count of zero or less means there is no failure to report, so ApresentarPedidosOfflineNaoEnviadosAsync can simply finish without a dialog. I considered a success message there, but the method receives only the number of failures. It cannot know whether anything was sent, and a claim of success would be a guess of the same sort that I am trying to get rid of.

The partial message does receive both numbers, so it can do better. When the success count is zero or less, the outcome is a total failure, and I hand it to the not-sent method, which already says exactly that without a success sentence. When the failure count is zero or less and something was sent, the outcome is a success. Borrowing the existing suffix would not work there, because its plural begins with "Os outros", which only makes sense after a mention of failures. That case therefore needs its own short title and sentence, in singular and plural.

The order of those two checks matters when both counts are zero. Looking at the success count first sends (0, 0) to the not-sent method, which then shows nothing because there are no failures either. Had I looked at the failures first, (0, 0) would reach the success dialog and announce orders that never went out. Checking successes first covers all the combinations with two conditions and no special branch for the pair.

Some values make the difference concrete. ConfirmarSincronizacaoAsync(0) today asks about sending one order and returns the user's choice; afterwards it shows "Não há pedidos offline para enviar." plus the remark on quotes, and returns false. The partial message with (2, 0) today has the title "2 pedidos não foram enviados" and a body that ends by claiming one order was sent; afterwards it has the same title and only the divergence text. With (0, 5) it today opens with "1 pedido não foi enviado"; afterwards it is titled "Pedidos enviados" and reads "5 pedidos foram enviados com sucesso."

Ordinary counts have to keep their texts exactly. The partial message with 2 unsent and 5 sent still ends in "Os outros 5 pedidos foram enviados com sucesso.", and a single order still gets the singular question. Neither passes through any of the new early exits, since those act only on values of zero or less. The signatures also stay the same, so the view models that await these methods go on compiling as they are.

I still want the wording helpers to compare with exactly 1, even though the public methods now keep zero away from them. Leaving the wider test would preserve a helper that lies as soon as someone calls it from a new place without the check. With equality, the worst a future mistake can produce is an awkward "0 pedidos não foram enviados", which is at least true. The comments that describe the old rule become false and need to say who handles zero. The description at the top should state it too, since it presents the wording as a plain choice between singular and plural.

Negative counts should not occur, as these numbers come from counting orders. Today they land in the singular branch just as zero does, so I treat them as none with the same comparison. The failure total and the success total are probably tallied separately by the callers, and that is one more reason for this class not to assume that every combination it receives makes sense.

Tests should use a fake IAlertView that records what it is asked to show. They should pin that a confirmation with 0 never calls ExibirPergunta, shows one message and returns false, and that with 1 and 3 it still asks the same question and returns the chosen answer. For the results, (2, 0), (0, 5), (0, 1), (0, 0) and (2, 5) cover every path of the partial message, and a not-sent count of 0 should record no dialog at all. One negative value in each method is enough to fix the boundary.

@@ -3,8 +3,10 @@
  * confirmation. During the send it shows a progress dialog, and afterwards it reports a send
  * exception, a partial or total failure, or an unexpected error. Text dialogs go through
  * IAlertView and the progress dialog through IDeviceContext. Each wording picks singular or plural
- * text from the counts passed in. MostrarAvaliador starts the store rating check, using a
- * preferences object created along with the presenter.
+ * text from the counts passed in. A count of zero or less is never announced as one order: an
+ * empty batch is reported as such, a partial result without failures is reported as a success, and
+ * a failure message without failures is not shown. MostrarAvaliador starts the store rating check,
+ * using a preferences object created along with the presenter.
  */
 using Core.AvaliacoesDoApp;
 using Core.Infraestrutura;
@@ -34,11 +36,18 @@
         }
 
         /// <summary>
-        /// The result is whatever ExibirPergunta yields for the chosen button, where "Enviar agora"
-        /// is the confirming option and "Cancelar" the other.
+        /// With no offline order to send there is nothing to confirm: the user is told so and the
+        /// result is false. Otherwise the result is whatever ExibirPergunta yields for the chosen
+        /// button, where "Enviar agora" is the confirming option and "Cancelar" the other.
         /// </summary>
         public async Task<bool> ConfirmarSincronizacaoAsync(int quantidadeDePedidosOffline)
         {
+            if (quantidadeDePedidosOffline <= 0)
+            {
+                await ApresentarNenhumPedidoOfflineParaEnviarAsync();
+                return false;
+            }
+
             return await _alertView.ExibirPergunta(
                 "Atenção!",
                 ObterDescricaoParaConfirmarSincronizacao(quantidadeDePedidosOffline),
@@ -47,11 +56,19 @@
             );
         }
 
+        private async Task ApresentarNenhumPedidoOfflineParaEnviarAsync()
+        {
+            await _alertView.ExibirMensagem(
+                "Atenção!",
+                "Não há pedidos offline para enviar. Os orçamentos não são enviados.",
+                "Ok");
+        }
+
         private static string ObterDescricaoParaConfirmarSincronizacao(int quantidadeDePedidosOffline)
         {
-            // Zero and negative counts also fall into the singular text, so 0 reads as "1 pedido".
+            // Only a count of exactly 1 is singular; ConfirmarSincronizacaoAsync handles zero.
             // A count of 3 gives "enviar os 3 pedidos". Both texts add that quotes are not sent.
-            if (quantidadeDePedidosOffline <= 1)
+            if (quantidadeDePedidosOffline == 1)
             {
                 return "Tem certeza que deseja enviar 1 pedido para o sistema online? Os orçamentos não serão enviados.";
             }
@@ -71,9 +88,24 @@
         /// The body is the not-sent description, a blank line, then the success suffix. For
         /// example, 2 unsent and 5 sent gives the title "2 pedidos não foram enviados" and a body
         /// ending "Os outros 5 pedidos foram enviados com sucesso."
+        /// When nothing was sent, only the failures are reported. When nothing failed, a plain
+        /// success is reported. When both counts are zero, no dialog is shown.
         /// </summary>
         public async Task ApresentarPedidosOfflineParcialmenteEnviadosAsync(int quantidadeDePedidosOfflineNaoEnviados, int quantidadeDePedidosOfflineEnviadosComSucesso)
         {
+            // The success count is checked first so that (0, 0) never reaches the success dialog.
+            if (quantidadeDePedidosOfflineEnviadosComSucesso <= 0)
+            {
+                await ApresentarPedidosOfflineNaoEnviadosAsync(quantidadeDePedidosOfflineNaoEnviados);
+                return;
+            }
+
+            if (quantidadeDePedidosOfflineNaoEnviados <= 0)
+            {
+                await ApresentarPedidosOfflineEnviadosAsync(quantidadeDePedidosOfflineEnviadosComSucesso);
+                return;
+            }
+
             await _alertView.ExibirMensagem(
                 ObterTituloParaApresentarPedidosOfflineNaoEnviados(quantidadeDePedidosOfflineNaoEnviados),
                 ObterDescricaoParaApresentarPedidosOfflineNaoEnviados(quantidadeDePedidosOfflineNaoEnviados) + "\n\n"
@@ -81,8 +113,24 @@
                 "Fechar");
         }
 
+        private async Task ApresentarPedidosOfflineEnviadosAsync(int quantidadeDePedidosOfflineEnviadosComSucesso)
+        {
+            await _alertView.ExibirMensagem(
+                ObterTituloParaApresentarPedidosOfflineEnviados(quantidadeDePedidosOfflineEnviadosComSucesso),
+                ObterDescricaoParaApresentarPedidosOfflineEnviados(quantidadeDePedidosOfflineEnviadosComSucesso),
+                "Fechar");
+        }
+
+        /// <summary>
+        /// Shows nothing when the count is zero or less, because there is no failure to report.
+        /// </summary>
         public async Task ApresentarPedidosOfflineNaoEnviadosAsync(int quantidadeDePedidosOfflineNaoEnviados)
         {
+            if (quantidadeDePedidosOfflineNaoEnviados <= 0)
+            {
+                return;
+            }
+
             await _alertView.ExibirMensagem(
                 ObterTituloParaApresentarPedidosOfflineNaoEnviados(quantidadeDePedidosOfflineNaoEnviados),
                 ObterDescricaoParaApresentarPedidosOfflineNaoEnviados(quantidadeDePedidosOfflineNaoEnviados),
@@ -91,9 +139,9 @@
 
         private static string ObterTituloParaApresentarPedidosOfflineNaoEnviados(int quantidadeDePedidosOfflineNaoEnviados)
         {
-            // Same rule as the other texts: any count of 1 or less, including 0, uses the singular
-            // title.
-            if (quantidadeDePedidosOfflineNaoEnviados <= 1)
+            // Same rule as the other texts: only a count of exactly 1 uses the singular title. The
+            // methods that show the dialog deal with zero before asking for a text.
+            if (quantidadeDePedidosOfflineNaoEnviados == 1)
             {
                 return "1 pedido não foi enviado";
             }
@@ -102,18 +150,37 @@
 
         private static string ObterDescricaoParaApresentarPedidosOfflineNaoEnviados(int quantidadeDePedidosOfflineNaoEnviados)
         {
-            if (quantidadeDePedidosOfflineNaoEnviados <= 1)
+            if (quantidadeDePedidosOfflineNaoEnviados == 1)
             {
                 return "Existem divergências neste pedido, você deve enviá-lo individualmente.";
             }
             return "Existem divergências nestes pedidos, você deve enviá-los individualmente.";
         }
 
+        private static string ObterTituloParaApresentarPedidosOfflineEnviados(int quantidadeDePedidosOfflineEnviadosComSucesso)
+        {
+            if (quantidadeDePedidosOfflineEnviadosComSucesso == 1)
+            {
+                return "Pedido enviado";
+            }
+            return "Pedidos enviados";
+        }
+
+        private static string ObterDescricaoParaApresentarPedidosOfflineEnviados(int quantidadeDePedidosOfflineEnviadosComSucesso)
+        {
+            // No "Os outros" here: this text stands alone, with no failures mentioned before it.
+            if (quantidadeDePedidosOfflineEnviadosComSucesso == 1)
+            {
+                return "1 pedido foi enviado com sucesso.";
+            }
+            return $"{quantidadeDePedidosOfflineEnviadosComSucesso} pedidos foram enviados com sucesso.";
+        }
+
         private static string ObterSufixoDaDescricaoParaApresentarPedidosOfflineParcialmenteEnviados(int quantidadeDePedidosOfflineEnviadosComSucesso)
         {
             // The plural form starts with "Os outros" because it follows the list of failures in
-            // the partial message. A count of 1 or less is singular.
-            if (quantidadeDePedidosOfflineEnviadosComSucesso <= 1)
+            // the partial message. Only a count of exactly 1 is singular.
+            if (quantidadeDePedidosOfflineEnviadosComSucesso == 1)
             {
                 return "1 pedido foi enviado com sucesso.";
             }
